The check on the total number of repeats left can pass for the wrong reason. The expected total, 5, is also the maximum of the first script in the list. The two scripts meant to be left out, the cancelled one and the very old one, also share a repeat counter of 0. A miscount could therefore go unnoticed.

The total should match only when the right scripts are counted correctly. Status, age against the window, and used-up repeats should each be shown separately to decide what counts. No existing check may be dropped or loosened.

The mixed test builds four scripts and expects RepeatsLeft(12) to be 5. Script 1002 allows 5 dispenses with a counter of 2, so it has 3 left. Script 1001 allows 3 with a counter of 1, so it has 2 left. The comment above the assertion says the other two, the cancelled 1003 and the one scripted 20 months ago, do not count. The arithmetic is right, but the data does not let it prove much.

The first weakness is a plain collision. The expected 5 is also the MaxDispense of 1002, which is the first script added. A RepeatsLeft that forgot both the counter and the other scripts and simply handed back that maximum would satisfy the assertion. The collision is not pure chance either: the sum equals the maximum of 1002 whenever 1001 has as many left as 1002 has used, and both numbers are 2 here.

The second weakness lies in the excluded scripts. Script 1003 has status X and a counter of 0, and script 900 has status A, is 20 months old and also has a counter of 0. The two counted scripts have counters of 2 and 1. A method that ignored status and window altogether and merely skipped any script whose counter is 0 would still add 3 and 2 and return 5. So the total does not show that cancellation or age is what keeps those two out.

For the collision I raise the maximum of 1001 from 3 to 4. It then has 3 left, and the correct total is 3 + 3 = 6. The maxima in the list become 5, 4, 9 and 4, so no single one equals 6. Taking the same two wrong methods, the one that returns the first maximum gives 5 under the present data and passes; it still gives 5 under the new data but now fails against 6. I leave the numbers, statuses and dates of the scripts alone, because the comment on the oldest script explains its expectation by number and dispensing date, and neither moves. I assume the maximum plays no part in choosing between 1001 and 1002, which is probably so since both have repeats left before and after.

Changing 1001 does nothing for the counter-of-0 method, which would still reach 6. I could give 1003 and 900 non-zero counters, but one sum over four scripts would still leave the reader to work out which rule went wrong when it fails. A separate theory with a single script per case is clearer. Each row differs from a counted row in the one thing it is about, and a failing row names its own cause.

Every row uses a maximum of 4. With a counter of 1, scripted two months ago and a 12-month window, statuses A and O should both give 3. The same script with status X should give 0. Under the skip-if-counter-is-0 method that row returns 3, so the error that the mixed list lets through is caught there.

Age needs a pair of rows. An active script from 20 months ago with a counter of 1 should give 0 for a 12-month window and 3 for a 24-month one. The second row matters as much as the first, because it shows that the script is left out only because of the window and not because of something else in the record. I set the scripted and dispensed dates to the same day, as script 900 already does, so the row does not quietly depend on which of the two dates the window is measured from. That choice is not something this test should settle.

The last two rows cover the limit of the counter. Four dispenses out of four is exactly used up and should give 0, and six out of four should give 0 too, not -2. The file description already speaks of a script dispensed more times than its maximum, but the exact limit is a different case, and a slip in a comparison would show there first. I only assert the count for it. Whether such a script still qualifies as the oldest repeat is a separate question that I would rather not decide in a test about totals.

Two comments have to follow. The one above the total must give the new sum, and it is worth saying there why the figure is chosen, so that nobody tidies the data back into a collision. The file description counts the tests by position, so with the theory placed between the two facts, the empty-list one becomes the third. The code under test is not touched, and every assertion in the mixed test stays, with only the expected total changing along with its data.

@@ -1,8 +1,10 @@
 /*
  * Tests RepeatManager's queries against hand-built Repeat records whose dates are set relative to
  * today, so the results do not depend on when the tests run. Most calls pass a 12-month window.
- * The first test mixes an active, an owing, a cancelled and a very old script. The second covers
- * an empty list and a script dispensed more times than its maximum.
+ * The first test mixes an active, an owing, a cancelled and a very old script. The second takes
+ * one script at a time, so that each reason for counting its repeats, or for leaving them out, is
+ * checked by itself. The third covers an empty list and a script dispensed more times than its
+ * maximum.
  */
 using System;
 using Common;
@@ -32,12 +34,14 @@
             DateTime today = DateTime.Now.Date;
             var manager = new RepeatManager();
             manager.Repeats.Add(Make(1002, "1002", "A", 5, 2, today.AddMonths(-2), today.AddDays(-3)));
-            manager.Repeats.Add(Make(1001, "1001", "O", 3, 1, today.AddMonths(-1), today.AddDays(-1)));
+            manager.Repeats.Add(Make(1001, "1001", "O", 4, 1, today.AddMonths(-1), today.AddDays(-1)));
             manager.Repeats.Add(Make(1003, "1003", "X", 9, 0, today.AddMonths(-1), today));
             manager.Repeats.Add(Make(900, "900", "A", 4, 0, today.AddMonths(-20), today.AddMonths(-20)));
 
-            // 3 + 2 left; the cancelled script and the one scripted 20 months ago do not count
-            Assert.Equal(5, manager.RepeatsLeft(12));
+            // 3 + 3 left; the cancelled script and the one scripted 20 months ago do not count.
+            // The total differs from every MaxDispense above, so returning one of those instead
+            // of the sum cannot pass.
+            Assert.Equal(6, manager.RepeatsLeft(12));
             // The expected oldest is 1001, although 1002 was scripted a month earlier; 1001 has
             // the lower number and the later dispensing date.
             Assert.Equal(1001, manager.OldestRepeat(12).ScriptNumber);
@@ -54,6 +58,32 @@
             // With a 0-month window every script counts as expired, while 12 months leaves 1001
             // and 1002 current.
             Assert.True(manager.IsAllScriptsExpired(0));
+        }
+
+        /// <summary>
+        /// Each case holds a single script with a maximum of 4, so no other script can hide a
+        /// wrong count. It is scripted and dispensed on the same day, so its age is the same
+        /// by either date.
+        /// </summary>
+        [Theory]
+        // Active and owing scripts both count what is left of the maximum.
+        [InlineData("A", 1, 2, 12, 3)]
+        [InlineData("O", 1, 2, 12, 3)]
+        // The same script does not count once it is cancelled.
+        [InlineData("X", 1, 2, 12, 0)]
+        // Only the window keeps an old script out: 12 months is too short for it, 24 is not.
+        [InlineData("A", 1, 20, 12, 0)]
+        [InlineData("A", 1, 20, 24, 3)]
+        // Exactly used up, then over-used: nothing left, and never a negative count.
+        [InlineData("A", 4, 2, 12, 0)]
+        [InlineData("A", 6, 2, 12, 0)]
+        public void RepeatsLeftDependsOnStatusAgeAndCounter(string status, int counter, int monthsAgo, int window, int expected)
+        {
+            DateTime date = DateTime.Now.Date.AddMonths(-monthsAgo);
+            var manager = new RepeatManager();
+            manager.Repeats.Add(Make(1, "1", status, 4, counter, date, date));
+
+            Assert.Equal(expected, manager.RepeatsLeft(window));
         }
 
         [Fact]
